When an upload fails or stalls, the log rarely says which item was involved or why. A transfer error, a failed progress check and a resend of failed files leave no trace of their own. A missing saved config is passed over silently, and so is any exception after an item has finished uploading. Setup exceptions are logged only at info level, without the id.

Each of these situations should leave a log entry identifying the item and the cause, and failures should say how many ids were left unstarted. Events, their order and upload behaviour must stay as they are.

I start from what someone reading the log can learn after an upload goes wrong. Several paths end in UploadFileError, and today that method does nothing but call OnUploadError. A listener gets its event, but the log gets nothing from that method. If the user only remembers that an upload failed, nothing recorded there tells a transfer error from a progress failure.

Two of those paths are quite different. UploadOnUploadError stops progress tracking and fails the item because the transfer helper raised an error. UploadOnUploadProgress fails it because the length it receives is -1. Both then make the same argument-free call, so the distinction is lost exactly where it matters. I want each caller to state its reason, and I want that reason written in the one method all of them go through.

So UploadFileError takes a reason string that goes only to the log. It writes the reason, a description of the current item and _queueId.Count, then raises the event as it does now. The queue count matters because a failure does not advance the queue, so the number tells the reader how many ids never began. The method is private, so the new parameter concerns only calls within this class. DocumentControl and MainForm subscribe to UploadError and receive the same event as before.

An alternative is to log separately in each handler and leave UploadFileError alone. That is fewer changes to signatures, but the item details would be repeated in each place, and a failure path added later could easily be silent again. A required reason makes that harder. For the item details I add a small private method, GetUploadTrace, that combines SourceTypeName, _sourceName, _uploadId and _uploadKey, so entries about the same item can be matched by eye or by a text search.

The catch in UploadNext needs different treatment. It currently writes "出现错误:" plus the exception text through LogHelper.Info, with no id. I move it to LogHelper.Error with the exception, a form the class already uses after a successful transfer. I do not use GetUploadTrace here: if the exception comes early, the key and name may still belong to the previous item, and a confident wrong name is worse than none. The dequeued scormId is always right, so I report that, the source type and the remaining count.

The other silent failure is the empty catch after a successful item. The comment above it says that failure in this stage is tolerable, and I agree that it must not become an UploadError, because the item is already uploaded. Tolerating it is not the same as hiding it, though. The block covers both UploadNext and DeleteUploadTempFiles, so I keep a short step label that changes between the two calls, and the entry can say which one threw. I could split the block into two try statements, but then the deletion would run even after UploadNext threw, which changes behaviour.

There is a trap in that stage. UploadNext starts the next id's task, which overwrites _uploadKey, and that is why the key is copied first today. A description built inside the catch could therefore name the next item. I take the description at the same moment as the key, before the try, where the catch can reach it. The same text also serves an info entry saying the item has finished, which gives the log a clear boundary between items.

For the transfer itself, I log at the start of the UploadFiles overload that receives the config entries. It records how many entries are being sent, how many the local config holds and the total length. If ten entries are known and three are passed in, the log shows 3 and 10, which makes a resumed upload recognisable. If both are 10, everything is being sent. Counting the sequence reads it once more; it is probably a list at this point, so that should cost nothing notable, but it is worth checking in the callers.

CheckUploadErrorFile sends failed files again without a word. Suppose ErrorFiles holds two entries, a and b: today UploadErrorFiles is called and the log is unchanged, while with the new lines an entry gives the count 2 and the list "a,b" before the same call. I assume the entries print usefully as text, which should be checked; if not, the count still helps. The method runs on progress updates, so a file that keeps failing yields repeated entries. I accept that, since each one corresponds to a real resend.

ReadConfigInfo returns null when the file does not exist. The caller probably enumerates the result, in which case the visible symptom is an exception about a null argument rather than about a missing file. I leave the return value as it is and log the path it looked for, so the cause precedes the symptom in the log.

As a worked example, take an item of type T named n, with id 7 and key k1, two ids still waiting, and a progress length of -1. At present the transfer stops, the event is raised and these lines log nothing. Afterwards the same two things happen, with "上传失败:进度查询返回-1, T“n”, ID:7, Key:k1, 队列中未开始:2" written in between. It goes through LogHelper.Info because no exception exists to hand to LogHelper.Error, and that is the only form of it I can see being used here.

A test should pin down that each failure path still raises exactly one UploadError, and that its entry carries the proper reason and id. It should also make the temp-file deletion throw and confirm that no UploadError follows, that the next id still starts, and that the entry names the finished item rather than its successor. A post-upload exception is worth covering too: it produces an error entry with the exception and then the common failure entry, and that pairing is intended.

@@ -141,7 +141,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Info("出现错误:" + ex.ToString());
+                    // The key and name fields may still belong to the previous id here, so only the
+                    // dequeued id is reported.
+                    LogHelper.Error(string.Format("上传{0}出现错误, ID:{1}, 队列中未开始:{2}",
+                        SourceTypeName, scormId, _queueId.Count), ex);
                     OnUploadError();
                 }
             });
@@ -257,6 +260,14 @@
         /// <param name="filesConfigInfos"></param>
         private void UploadFiles(IEnumerable<FileMetaConfigInfo> filesConfigInfos)
         {
+            // Fewer entries to send than the config holds means that an earlier upload is being
+            // resumed.
+            LogHelper.Info(string.Format("开始传输文件, {0}, 本次配置项:{1}, 全部配置项:{2}, 总长度:{3}",
+                GetUploadTrace(),
+                filesConfigInfos.Count(),
+                _localConfigInfos.Count,
+                _totalFileLength));
+
             //上传文件
             upload.UploadError -= UploadOnUploadError;
             // Both helpers are shared across every id, so each handler is removed before being
@@ -281,7 +292,7 @@
             // A transfer error stops progress tracking and raises UploadError, and the queue is
             // not advanced.
             progress.Stop();
-            UploadFileError();
+            UploadFileError("文件传输出现错误");
         }
 
         /// <summary>
@@ -296,7 +307,7 @@
                 // A value of -1 from the progress helper means a file failed. The transfer is
                 // stopped and the item fails without moving on.
                 upload.Stop();
-                UploadFileError();
+                UploadFileError("进度查询返回-1");
                 return;
             }
 
@@ -327,6 +338,12 @@
             {
                 return;
             }
+            // One entry per resend, so a file that keeps failing shows up repeatedly in the log.
+            LogHelper.Info(string.Format("重新上传错误文件, {0}, 错误文件数:{1}, 错误文件:{2}",
+                GetUploadTrace(),
+                processInfo.ErrorFiles.Count(),
+                string.Join(",", processInfo.ErrorFiles)));
+
             // Only the listed error files are sent again; the full local config is passed so their
             // entries can be found.
             upload.UploadErrorFiles(_uploadKey, _localConfigInfos, processInfo.ErrorFiles);
@@ -371,35 +388,59 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("上传成功后的处理失败", ex);
-                UploadFileError();
+                LogHelper.Error("上传成功后的处理失败, " + GetUploadTrace(), ex);
+                UploadFileError("上传成功后的处理失败");
                 return;
             }
 
             //后续做删除与通知是可以容忍失败的，不是主流程
 
+            // The key and the trace are copied first because UploadNext starts the next id's task,
+            // which overwrites _uploadKey and the other fields of the current item.
+            var uploadKey = _uploadKey;
+            var uploadTrace = GetUploadTrace();
+            LogHelper.Info("单项上传完成, " + uploadTrace);
+
+            // Names the step that was running if the catch below is reached.
+            var step = "开始下一项";
             try
             {
-                // The key is copied first because UploadNext starts the next id's task, which
-                // overwrites _uploadKey.
-                var uploadKey = _uploadKey;
                 UploadNext();
 
+                step = "删除临时文件";
                 //进入下一个文件的Upload之前可以删除config了，因为那个时候getprogress肯定是新的值
                 UploadFileEx.DeleteUploadTempFiles(uploadKey);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still tolerated: the item itself is uploaded, so UploadError is not raised.
+                LogHelper.Error(string.Format("单项上传完成后“{0}”失败, {1}", step, uploadTrace), ex);
             }
         }
 
         /// <summary>
         /// 上传失败的处理机制
         /// </summary>
-        private void UploadFileError()
-        {
+        /// <param name="reason">失败原因，仅写入日志</param>
+        private void UploadFileError(string reason)
+        {
+            // The queue is not advanced after a failure, so the ids left in it are reported too.
+            LogHelper.Info(string.Format("上传失败:{0}, {1}, 队列中未开始:{2}",
+                reason,
+                GetUploadTrace(),
+                _queueId.Count));
             OnUploadError();
+        }
+
+        /// <summary>
+        /// 当前上传项的描述，用于日志
+        /// </summary>
+        /// <returns></returns>
+        private string GetUploadTrace()
+        {
+            return string.Format("{0}“{1}”, ID:{2}, Key:{3}",
+                SourceTypeName, _sourceName, _uploadId, _uploadKey);
         }
 
         private string GetTempDir()
@@ -423,6 +464,8 @@
             var fileName = GetConfigFileName();
             if (!File.Exists(fileName))
             {
+                LogHelper.Info(string.Format("本地配置文件不存在, {0}, 路径:{1}",
+                    GetUploadTrace(), fileName));
                 // A missing config file yields null rather than an empty list.
                 return null;
             }
